When the points change, both score numbers jump straight to their new values at the moment the animators bounce, so it is hard to see how much was gained. The scores should visibly count up, or down, from the value on screen to the new one over a short time that designers can set in the inspector. This should happen in normal play and in the tutorial alike. Setting a score directly from other code must still show it at once. Nothing should change about which display events refresh the scores or about the bounce.

Today `UpdatePointsUI` does its work in two blocks. The first runs only when `isUpdating` was set by the update event, and it clears that flag. The second runs on every display event while the active scene is "TutorialScene". Both blocks fire the "Bounce" trigger on `a1` and `a2` and then call `SetP1Score` and `SetP2Score` with the points from `MainConfig.Instance.gameplayConf`. Those setters write `Localization.GetLocalizedNumber(score)` into `s1.text` and `s2.text` straight away, so the text changes in the same frame the bounce starts. The only movement the player sees is the bounce. The size of the change is never shown.

What I want is a count: the shown number moves from what is on screen to the new target over a set time, and the bounce plays over it. The file already runs on MonoBehaviour callbacks, so a plain `Update` that advances a timer is the most direct fit. A coroutine would work too, but I would then have to stop and restart it whenever a new display event arrives during a count. A single timer plus stored from and target values gets retargeting for free. I will keep one timer for both sides. The two display blocks always refresh both scores together, so separate timers would add state and give nothing.

The state I need is the value shown on each side, the value each count started from, the target, the elapsed time, and a flag that says whether a count is running. A serialized `countDuration` (0.5 seconds by default) sets the length. A new private method starts a count by taking the currently shown values as the start. If a second update lands halfway through a count, the numbers go on from where they are instead of jumping back. Both blocks of `UpdatePointsUI` call that method instead of the two setters. Everything else in them stays as it is: the flag handling, the scene check, the triggers and the debug logs.

Each frame, `Update` works out t as the elapsed time over `countDuration`, clamped to 0..1, and lerps each side from its start to its target. It rounds to an int and writes the text only when the rounded value differs from what is shown. That avoids making a new localized string every frame while the number has not moved. When t reaches 1, Lerp returns the target exactly, so the last frame always shows the real score, and counting stops. If `countDuration` is zero or negative, t is 1 at once and the count finishes on the first frame. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A paused game or a tutorial step that sets the time scale to zero should not leave a half-counted score on screen.

`SetP1Score` and `SetP2Score` are public, so other code may call them, and they must still show the value at once. Each now also sets that side's start, target and shown value to the given score. If a count is running, the lerp for that side then goes from score to score, gives the same value, and writes nothing more. The other side keeps counting. Calling a setter in the middle of a count therefore wins for that side only, which is what a direct set should mean. Callers that reach the `s2` text and its Animator get the same objects as before, because the serialized text and label fields are unchanged.

In the tutorial, a display event that comes after an update event runs both blocks, so the count-start method is called twice in one handler. No `Update` runs between the two calls. The second call reads the same shown values and the same targets and resets the timer to zero, so the result is the same as one call. Outside the tutorial, a display event with no update event before it still does nothing, as today.

An example: the player score goes from 10 to 40 and the opponent stays at 20, with `countDuration` at 0.5. Today `s1` reads 40 in the same frame the bounce starts. With the count, `s1` reads about 25 after 0.25 seconds and 40 from 0.5 seconds on. `s2` never changes, so it is never rewritten, though it still bounces as before. A second example: a new update sets the target to 70 while the display shows 25 mid-count. The count restarts from 25 and reaches 70 half a second later instead of snapping back to 40 first.

The header comment says the display event "writes the points once", and that is no longer true, so it needs to describe the count, the setting, and how the public setters behave. The inline comments in `UpdatePointsUI` stay accurate: the first block still runs once per update event, and the tutorial check still ignores the flag. `Start` still writes 0 to both texts. The shown values default to 0, so the first count starts from what is really on screen.

A play-mode test should check a few things. After an update event and a display event, the text is unchanged on that frame and equals the config points once `countDuration` has passed. A second retarget mid-count finishes on the new value. A `SetP1Score` call during a count shows its value at once and keeps it, while player two still reaches its target. A duration of zero gives the final values after one frame. With the time scale at zero, the count still completes.

@@ -1,8 +1,10 @@
 /*
  * Shows the player and opponent scores as localized numbers and refreshes them from the shared
  * gameplay config when the display event fires. An update event first sets a one-shot flag, so the
- * next display event bounces both score animators and writes the points once. In the tutorial
- * scene every display event refreshes the scores whether or not the flag is set. Both handlers are
+ * next display event bounces both score animators and counts the shown points from their current
+ * values to the new ones over countDuration seconds instead of snapping to them. In the tutorial
+ * scene every display event does the same whether or not the flag is set. SetP1Score and
+ * SetP2Score still show a score at once and stop that side from counting. Both handlers are
  * subscribed in Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
 	private Animator a2;
 
 	private bool isUpdating = false;
+
+	// Seconds the shown scores take to count from their old values to the new ones.
+	[SerializeField]
+	private float countDuration = 0.5f;
+
+	private int p1Shown, p2Shown;
+	private int p1From, p2From;
+	private int p1Target, p2Target;
+	private float countElapsed;
+	private bool isCounting = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,6 +47,20 @@
 		s2Label.text = Localization.GetLocalizedString("Gameplay/score", "score") + ':';
 		s1.text = Localization.GetLocalizedNumber ( 0 );
 		s2.text = Localization.GetLocalizedNumber (0);
+	}
+
+	void Update ()
+	{
+		if (!isCounting)
+			return;
+
+		// Unscaled time, so the count still finishes while gameplay is paused.
+		countElapsed += Time.unscaledDeltaTime;
+		float t = countDuration > 0f ? Mathf.Clamp01(countElapsed / countDuration) : 1f;
+		ShowP1Score(Mathf.RoundToInt(Mathf.Lerp(p1From, p1Target, t)));
+		ShowP2Score(Mathf.RoundToInt(Mathf.Lerp(p2From, p2Target, t)));
+		if (t >= 1f)
+			isCounting = false;
 	}
 
 	private void AllowPointUpdating()
@@ -52,8 +78,7 @@
             a1.SetTrigger("Bounce");
 			a2.SetTrigger("Bounce");
 			Debug.Log("updating points: " + MainConfig.Instance.gameplayConf.playerPoints + " " + MainConfig.Instance.gameplayConf.opponentPoints);
-            SetP1Score(MainConfig.Instance.gameplayConf.playerPoints);
-			SetP2Score(MainConfig.Instance.gameplayConf.opponentPoints);
+			CountToScores(MainConfig.Instance.gameplayConf.playerPoints, MainConfig.Instance.gameplayConf.opponentPoints);
 			isUpdating = false;
 		}
 		// This check does not depend on the flag. In the tutorial, a display event after an update
@@ -62,8 +87,7 @@
 		{
             a1.SetTrigger("Bounce");
             a2.SetTrigger("Bounce");			
-			SetP1Score(MainConfig.Instance.gameplayConf.playerPoints);
-			SetP2Score(MainConfig.Instance.gameplayConf.opponentPoints);
+			CountToScores(MainConfig.Instance.gameplayConf.playerPoints, MainConfig.Instance.gameplayConf.opponentPoints);
 			Debug.Log("Points: " + MainConfig.Instance.gameplayConf.playerPoints + " " + MainConfig.Instance.gameplayConf.opponentPoints);
 
 
@@ -72,11 +96,39 @@
 	}
 	public void SetP1Score(int score)
 	{
+		p1From = p1Target = p1Shown = score;
 		s1.text = Localization.GetLocalizedNumber ( score );
 	}
 
 	public void SetP2Score(int score)
 	{
+		p2From = p2Target = p2Shown = score;
+		s2.text = Localization.GetLocalizedNumber(score);
+	}
+
+	private void CountToScores(int player, int opponent)
+	{
+		p1From = p1Shown;
+		p2From = p2Shown;
+		p1Target = player;
+		p2Target = opponent;
+		countElapsed = 0f;
+		isCounting = true;
+	}
+
+	private void ShowP1Score(int score)
+	{
+		if (score == p1Shown)
+			return;
+		p1Shown = score;
+		s1.text = Localization.GetLocalizedNumber ( score );
+	}
+
+	private void ShowP2Score(int score)
+	{
+		if (score == p2Shown)
+			return;
+		p2Shown = score;
 		s2.text = Localization.GetLocalizedNumber(score);
 	}
 
